The rule tests each check a single sample and skip the quiet side of the rules. Nothing shows that disabling a startup entry leaves its reported file alone. Nothing shows that a missing command stays silent when the entry is also disabled. A rundll32 entry is only checked while active. No test proves that a clean folder yields no threats from Defender. The manual-fix reply is checked with one wording only. I want these cases pinned down, so that a regression in any of these paths fails a test instead of passing silently.

The first test builds a look-alike command called svch0st.exe and scores it twice, active and disabled. It then checks that a command pointing at a non-existent borrado.exe gives null by default and a "Nuevo programa al iniciar Windows" finding when the second argument is true. Last, it checks that a rundll32 command reports the DLL before the comma as both Archivo and the "cuarentena" datum. Every assertion is on one variant of each path.

The first gap is in the active/disabled pair. The test checks that disabling lowers Severidad and adds the "Ahora mismo está desactivada." motive. It never checks that the reported file is the same in both. If the disabled branch ever took a different route to resolve the command, the disabled finding could point at a different file, and quarantine would target the wrong thing. I want one assertion that activa.Archivo equals apagada.Archivo. This is weaker than hard-coding the exe path, which I only expect is what gets reported.

The second gap is the missing file. The null result is checked only for an active entry. A disabled entry whose file is gone should be even less worth reporting. I add an entry "E" with the same borrado.exe and Desactivada = true, and assert that EvaluarEntrada with the default second argument returns null. Today that combination runs without any check. After the change, someone who moves the disabled handling before the missing-file check breaks a test.

The third gap is the rundll32 parsing with a disabled entry. The DLL path is taken from the text before ",Inicio". I add an entry "F" with the same command and Desactivada = true, called with true like the active one. It must still report dll as Archivo and as Dato("cuarentena"), and carry the same disabled motive as apagada. For the input "rundll32.exe " + dll + ",Inicio", both variants should give dll in both fields. The only difference should be the extra motive and presumably a lower severity.

For Defender, the existing test mixes two EICAR files with a clean one. It only shows the clean file is absent from the list. A folder with nothing to detect is the everyday case, and it is the one most likely to go wrong if the output parsing misreads a "no threats" report as an entry. I add a separate test with limpio.txt ("hola") and otro.txt ("adiós"). It asserts that Defender.Analizar returns an empty sequence and that the clean file is still on disk. Assert.Empty works because the result is a sequence, as the Select and Assert.All calls in the existing test show. I keep it a separate Fact rather than adding a second folder to the mixed test, so each failure names its cause.

For Remediacion, the message is checked for one text, "Revisa qué lo lanzó". That text cannot show whether the prefix is really fixed and AccionTexto appended verbatim, or whether something happens to match that single input. Turning the test into a Theory with two InlineData values keeps the original case and its exact assertion. It also adds "Desinstálalo desde Configuración", whose expected message is "Esto se resuelve a mano: Desinstálalo desde Configuración". The expected string is built as the literal prefix plus the parameter, so the prefix itself stays pinned. I avoid an empty text on purpose so that nothing hinges on an empty literal.

No existing assertion is dropped or loosened. The original Remediacion check still runs with the same input and the same expected message. The comment above it changes only to say the rule holds whatever the text is. The method keeps its name and gains a parameter. Nothing else in the program calls test methods, so this affects only how the runner lists the cases.

The new entries use fresh names "E" and "F" and the same folder, so they do not interfere with the existing ones. The Defender test uses its own Entorno.CarpetaNueva folder. Every call goes through members the file already uses in the same way: EvaluarEntrada with and without the flag, Dato, Motivos, Defender.Analizar with CancellationToken.None, and Remediacion.Aplicar. No new import is needed.

@@ -27,12 +27,17 @@
         Assert.True(activa.Severidad >= Severidad.Media);
         Assert.True(apagada.Severidad < activa.Severidad);
         Assert.Contains("Ahora mismo está desactivada.", apagada.Motivos);
+        // Disabling only changes the score, never which file is reported.
+        Assert.Equal(activa.Archivo, apagada.Archivo);
 
         var falta = new EntradaInicio { Origen = "registro", Tipo = "Registro", Nombre = "C", Comando = Path.Combine(dir, "borrado.exe") };
         // A command whose file does not exist gives no finding by default; passing true as the
         // second argument yields a "new startup program" finding instead.
         Assert.Null(Analizador.EvaluarEntrada(falta));
         Assert.StartsWith("Nuevo programa al iniciar Windows", Analizador.EvaluarEntrada(falta, true)!.Titulo);
+        // Being disabled does not make a missing file worth reporting by default.
+        var faltaApagada = new EntradaInicio { Origen = "registro", Tipo = "Registro", Nombre = "E", Comando = Path.Combine(dir, "borrado.exe"), Desactivada = true };
+        Assert.Null(Analizador.EvaluarEntrada(faltaApagada));
 
         string dll = Entorno.Archivo(dir, "ayuda.dll");
         // For a rundll32 command, the DLL path before the comma becomes both the reported file and
@@ -40,6 +45,12 @@
         var cargada = Analizador.EvaluarEntrada(new EntradaInicio { Origen = "registro", Tipo = "Registro", Nombre = "D", Comando = "rundll32.exe " + dll + ",Inicio" }, true)!;
         Assert.Equal(dll, cargada.Archivo);
         Assert.Equal(dll, cargada.Dato("cuarentena"));
+
+        // A disabled rundll32 entry still points at the DLL, and says it is disabled.
+        var cargadaApagada = Analizador.EvaluarEntrada(new EntradaInicio { Origen = "registro", Tipo = "Registro", Nombre = "F", Comando = "rundll32.exe " + dll + ",Inicio", Desactivada = true }, true)!;
+        Assert.Equal(dll, cargadaApagada.Archivo);
+        Assert.Equal(dll, cargadaApagada.Dato("cuarentena"));
+        Assert.Contains("Ahora mismo está desactivada.", cargadaApagada.Motivos);
     }
 
     [Fact]
@@ -60,12 +71,28 @@
     }
 
     [Fact]
-    public void Remediacion_LoQueNoSePuedeAutomatizarSeDiceAMano()
+    public void DefenderAnalizar_UnaCarpetaLimpiaNoDaAmenazas()
+    {
+        string dir = Entorno.CarpetaNueva();
+        string limpio = Path.Combine(dir, "limpio.txt");
+        File.WriteAllText(limpio, "hola");
+        File.WriteAllText(Path.Combine(dir, "otro.txt"), "adiós");
+
+        var amenazas = Defender.Analizar(dir, CancellationToken.None);
+        // Nothing to detect means an empty list, and the files stay where they are.
+        Assert.Empty(amenazas);
+        Assert.True(File.Exists(limpio));
+    }
+
+    [Theory]
+    [InlineData("Revisa qué lo lanzó")]
+    [InlineData("Desinstálalo desde Configuración")]
+    public void Remediacion_LoQueNoSePuedeAutomatizarSeDiceAMano(string texto)
     {
         // Accion.Ninguna can't be applied: Ok is false and the message is the fixed prefix
-        // followed by AccionTexto.
-        var r = Remediacion.Aplicar(new Hallazgo { Accion = Accion.Ninguna, AccionTexto = "Revisa qué lo lanzó" });
+        // followed by AccionTexto, whatever that text is.
+        var r = Remediacion.Aplicar(new Hallazgo { Accion = Accion.Ninguna, AccionTexto = texto });
         Assert.False(r.Ok);
-        Assert.Equal("Esto se resuelve a mano: Revisa qué lo lanzó", r.Mensaje);
+        Assert.Equal("Esto se resuelve a mano: " + texto, r.Mensaje);
     }
 }
